The two raw query calls copy UserState into the callback arguments, but a caller has no way to supply one, so the value that arrives says nothing about the request. Begin_AnulujDokument is worse off: it returns no id and does not forward UserState at all. Callers of these three operations should be able to hand over an object of their own when they start the call and get that same object back as UserState on completion, on success and on error. This lets one shared handler serve many requests. Existing calls must keep compiling and behaving as they do now.

I start from what a completion carries today. Both raw query methods build their callback arguments with Error = e.Error and UserState = e.UserState, so the last step of a round trip is already there. The first step is missing: BeginExecute receives only the command and the lambda, and neither method signature has a parameter through which a caller could supply a state. The copy is faithful, but it copies a value nobody had a chance to set, so it is presumably always null.

The query methods do offer a second way to match a completion to a request, the Guid they return, which the command carries as its Uid. That works when the handler can read the command. On failure the portal probably hands over no object, and then the arguments wrap an empty e.Object beside a filled Error. A handler that needs the Uid to learn which request failed has nothing to read it from. A state that travels beside the command does not depend on the object.

There is also a question of timing. The id is known to the caller only once the method has returned, while the callback runs whenever the command finishes. A caller that stores the Guid in a pending set after the call has to consider that a fast completion on another thread may look for it before it has been added. An object passed in with the request exists before dispatch, so that ordering problem does not arise for it.

Begin_AnulujDokument has less to work with. It returns void, sets no Uid, and its lambda forwards Error only. The command's own properties are a weak key too, because a document may be given either as IdDokumentu or as UIDDokumentu and both are nullable. A handler shared between several such calls would have to try one property and then the other, and on failure it may have neither. That is why I include this method along with the two queries instead of stopping at the pair that already mentions UserState.

The CSLA portal already supports what I need: BeginExecute has a form that takes a user state after the callback and returns it on the result as UserState. So I pass the object there and keep reading e.UserState in the lambda. I could capture the parameter in the closure and assign it directly, which would give the same value. I prefer the portal's route because the two query lambdas are already written for it, and then all three methods get the value from one source.

For the signatures I choose overloads over an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the method itself, so assemblies built against the present signature would have to be rebuilt, and a method group assigned to a matching delegate would stop converting. With overloads the present signatures stay exactly as they are and simply call the longer form with null. The argument counts differ, so even a call that passes null for the callback resolves without ambiguity.

Existing callers matter here. The tag code and its factories call BeginExecuteDataSetQuery with a query text and a handler, and the factories return the resulting Guid directly. Those calls still bind to the two-argument form, which returns the Guid produced by the longer one. There is still one command, one dispatch and one id per call, because the short form does no work of its own beyond forwarding.

Take BeginExecuteDataSetQuery("SELECT 1", handler). Under the present lines the handler sees the command, Error, and a UserState that should be null. Under the new lines the short form passes null explicitly, so the handler sees the same. If the caller wants to attach the string "grid-7", the present code has no parameter for it. With the new overload, BeginExecuteDataSetQuery("SELECT 1", handler, "grid-7") gives the handler "grid-7" in UserState, whether Error is set or not.

For Begin_AnulujDokument, consider one call with IdDokumentu 15 and a null UIDDokumentu, and another with a null IdDokumentu and some Guid. Today both completions reach a shared handler with UserState left at its default, and only the command's properties tell them apart. If the callers pass 1 and 2 as state, the handler reads 1 and 2 whichever identifier was used. The short form now assigns null to UserState explicitly, which is probably the same as the default it was left at before.

A few edge cases follow from keeping this a plain pass-through. The state may be null, and it is then delivered as null. A value type is boxed, so the handler has to cast it back. The same object may be used for several calls, because nothing here compares or stores it. With a null callback the state is dropped together with the result and any Error, since the lambda still does nothing in that case. I add no checks, in line with how SqlQuery and the document arguments are forwarded untouched.

Several comments would become wrong and have to move with the code. The header says only the raw queries forward UserState, the class summary says every method constructs and dispatches a command, and the note in the data set lambda says the remaining methods do not copy the state. In the Begin_AnulujDokument body, one comment says nothing identifies the request beyond the command's properties, and another says only Error is forwarded. I correct each of them so that the text states which three operations accept a state.

A test should pin down four things for each of the three operations: the object passed in arrives by reference in UserState on success, it arrives on a failing command as well, the short form yields null, and a null callback still completes quietly. For the queries it should also check that the Guid returned from the overload equals the Uid on the delivered command. Two overlapping calls that share one handler but carry different states make a good final case, because that is the use the change is for.

@@ -4,9 +4,10 @@
  * for background execution, and reports completion through an optional callback. The callback gets
  * the DataPortal sender unchanged and a Core EventArgs that wraps the executed command and its
  * Error, so results are read from the returned command object rather than from a return value.
- * Only the two raw query methods also forward UserState and return a new Guid stamped on the
- * command, so completions can be matched to requests. No state is shared between calls and no call
- * order is enforced.
+ * Only the two raw query methods return a new Guid stamped on the command, so completions can be
+ * matched to requests. Those two and Begin_AnulujDokument also have an overload that takes a
+ * caller-supplied userState and hands it back unchanged as UserState in the callback arguments.
+ * No state is shared between calls and no call order is enforced.
  */
 using System;
 
@@ -22,6 +23,7 @@
     /// Holds no fields, so concurrent calls cannot interfere through this class. Each invocation
     /// owns its command instance from construction until the callback. Every method follows one
     /// template: construct the command, call BeginExecute, then wrap the outcome for the callback.
+    /// Where an overload with userState exists, the shorter one only forwards to it with null.
     /// </summary>
     public static class StoredProcedures
     {
@@ -35,6 +37,17 @@
         /// its Uid, Error and UserState.
         /// </summary>
         public static Guid BeginExecuteSqlQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<ExecuteSqlQuery>> callback)
+        {
+            // The caller has no state to carry, so UserState is null in the callback.
+            return BeginExecuteSqlQuery(SqlQuery, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but userState travels with the request and comes back as
+        /// UserState in the callback arguments, also when Error is set. It may be null and is
+        /// never inspected here.
+        /// </summary>
+        public static Guid BeginExecuteSqlQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<ExecuteSqlQuery>> callback, object userState)
         {
             // The id is generated before dispatch so it can be returned while execution is still
             // pending. Each call gets a fresh Guid, so submitting the same SqlQuery twice yields
@@ -54,9 +67,11 @@
             {
                 // With a null callback, both the result and any Error are dropped silently, and
                 // the call becomes pure fire-and-forget.
+                // e.UserState is the userState passed to BeginExecute below, handed back by the
+                // portal.
                 if (callback != null)
                     callback(o, new Core.Interfaces.EventArgs<ExecuteSqlQuery>(e.Object) { Error = e.Error, UserState = e.UserState });
-            });
+            }, userState);
             // Returned before the callback fires. For example, a caller adds this Guid to a
             // pending set and removes it when a completion carrying the same Uid arrives.
             return Result;
@@ -74,6 +89,17 @@
         /// with whatever it holds after execution.
         /// </summary>
         public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery>> callback)
+        {
+            // The caller has no state to carry, so UserState is null in the callback.
+            return BeginExecuteDataSetQuery(SqlQuery, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but userState travels with the request and comes back as
+        /// UserState in the callback arguments, also when Error is set. It may be null and is
+        /// never inspected here.
+        /// </summary>
+        public static Guid BeginExecuteDataSetQuery(string SqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery>> callback, object userState)
         {
             // Created up front so the caller holds the id even if the callback never runs, for
             // example when no callback is passed.
@@ -89,11 +115,11 @@
             // to complete in that order, which is why the Uid exists.
             DataPortal.BeginExecute<ExecuteDataSetQuery>(cmd, (o, e) =>
             {
-                // UserState is copied here, as in the SQL query variant. The remaining methods
-                // below do not copy it.
+                // UserState is copied here, as in the SQL query variant. Of the remaining methods
+                // below, only Begin_AnulujDokument copies it.
                 if (callback != null)
                     callback(o, new Core.Interfaces.EventArgs<ExecuteDataSetQuery>(e.Object) { Error = e.Error, UserState = e.UserState });
-            });
+            }, userState);
             // Returned immediately; the command's outcome arrives only through the callback.
             return Result;
         }
@@ -106,24 +132,34 @@
         /// Dispatches AnulujDokument with two alternative document identifiers, a session id and a
         /// flag. All four are nullable and passed through untouched; which combination is required
         /// is left to the command. The method returns void, so callers correlate through closures
-        /// rather than an id.
+        /// or the userState overload rather than an id.
         /// </summary>
         public static void Begin_AnulujDokument(long? IdDokumentu, Guid? UIDDokumentu, Guid? IdSessji, bool? OpuscicSemafor, EventHandler<SELTENIX.Core.Interfaces.EventArgs<AnulujDokument>> callback)
+        {
+            // The caller has no state to carry, so UserState is null in the callback.
+            Begin_AnulujDokument(IdDokumentu, UIDDokumentu, IdSessji, OpuscicSemafor, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but userState comes back as UserState in the callback
+        /// arguments, also when Error is set. A shared handler can then tell requests apart
+        /// whichever of the two document identifiers was given.
+        /// </summary>
+        public static void Begin_AnulujDokument(long? IdDokumentu, Guid? UIDDokumentu, Guid? IdSessji, bool? OpuscicSemafor, EventHandler<SELTENIX.Core.Interfaces.EventArgs<AnulujDokument>> callback, object userState)
         {
             // Arguments keep the order of the command's constructor. Swapping IdDokumentu and
             // IdSessji here would compile only if types matched, and they do not, which protects
             // this particular call.
             AnulujDokument cmd = new AnulujDokument(IdDokumentu, UIDDokumentu, IdSessji, OpuscicSemafor);
 
-            // No Uid is set on this command, so nothing in the completion identifies the request
-            // beyond the command's own properties.
+            // No Uid is set on this command, so userState is what identifies the request in the
+            // completion, besides the command's own properties.
             DataPortal.BeginExecute<AnulujDokument>(cmd, (o, e) =>
             {
-                // Only Error is forwarded; UserState stays at its default in the wrapped
-                // arguments.
-                if (callback != null)
-                    callback(o, new Core.Interfaces.EventArgs<AnulujDokument>(e.Object) { Error = e.Error });
-            });
+                // Error and UserState are both forwarded, as in the raw query methods.
+                if (callback != null)
+                    callback(o, new Core.Interfaces.EventArgs<AnulujDokument>(e.Object) { Error = e.Error, UserState = e.UserState });
+            }, userState);
         }
 
         #endregion
